Word-sized items in the byte table (word, time and the three timespan types) state the same facts twice, once for reading and once for writing: which byte is low or high, and how many raw steps make one second or minute. The rule that protects bits outside the mask is also written out again for every byte stored. If only one side gets corrected, values stop surviving a round trip without any error. Each of these facts should be stated once and used in both directions. Every value read or written must stay exactly as today.

A word-sized item is a small codec. Reading takes bytes that are already masked, joins them into a ushort, shifts it and, for the timespan types, divides by a number of steps. Writing multiplies by the same number, shifts the other way, splits the ushort and merges each half under the mask. The two directions only make sense as a pair, yet today nothing ties them together except that the literals happen to match.

The step counts show it most plainly. The read side divides by 20, 10 and 600 in three separate cases, and the write side multiplies by 20, 10 and 600 in three separate if statements. The write side also repeats the whole parse, clamp and cast expression each time, differing only in the factor and the name of the out variable. If someone adjusts one factor and misses its twin, both halves still compile and each looks reasonable when read alone.

Byte order has the same shape. Reading has three branches: a single byte, little endian and big endian. Writing has the same three, with the merge expression spelled out five times between them. The condition being decided is really one question: at which index does the low byte sit? It is index 0 for a one-byte word or a little endian item, and index 1 otherwise. With two bytes in play, the high byte is simply at the other index.

So I want one private method that answers that question, and both directions ask it. Reading starts from the low byte and adds the other one times 256 when the length is not 1. Writing stores val % 256 at the low index and val / 256 at the other, under the same length condition. The one-byte case stops being a branch of its own and becomes the absence of a second step.

The alternative is a pair of methods, one that decodes a word and one that encodes it. That would move the branches out of the two switch statements, but each method would still hold its own copy of the order decision, which is the very thing that can drift. Sharing the index goes further with less code, so I prefer it.

For the step counts I add a private method that maps the type to a double: 20, 10 or 600. The type strings stay as they are, because table definitions pass them in. I also considered a factor stored in a field by the constructor, but the type is already the source of truth and the existing code switches on it everywhere here, so a small switch fits the style better than another piece of state.

There is one trap in that mapping. A plain word could be treated as a timespan with a factor of 1, and the arithmetic would be right, but the result would then be a boxed double instead of a boxed ushort. The V7 command code casts the value of its DataLen item straight to UInt16, and unboxing a double that way throws. So the default case that assigns val unchanged has to stay on the read side, and on the write side the scaling is skipped when the type is "word". The time type keeps its own hour and minute conversion and never reaches the factor.

The masked merge is the third repeated rule: keep the current bits outside the mask, take the new bits inside it. It appears once for the byte type and five times for words. I give it a method that takes the current byte and an int, since val % 256 and val / 256 are ints and a byte widens to one. The casts end up in one place, and the byte type uses the same method, so flags sharing a byte and words follow one definition.

Next to that sits a statement that misleads anyone trying to understand the masking. The loop that preloads the working bytes first assigns data[j] & ~_mask and then immediately overwrites it with data[j]. Only the second assignment has any effect. The working buffer therefore holds the raw current bytes, and clearing the masked bits happens at the merge. Keeping the dead assignment suggests the clearing is already done, so it goes. The raw copy has to be the one that survives, because item types that do not merge under the mask probably depend on it.

As an example, take a two-byte big endian timespan_sec_50ms item with a full mask and no shift. Writing 1.5 today gives 1.5 * 20 = 30, stored as 0x00 at index 0 and 0x1E at index 1. With the shared rules the factor is again 20, the low index is 1, so 30 % 256 = 0x1E goes there and 30 / 256 = 0 goes to index 0. Reading starts from 0x1E, adds 0 * 256, and 30 / 20 gives 1.5. The input 1.52 yields 30.4, and the cast to ushort still cuts it to 30.

As a second example, take a little endian word with mask 0x0F over the current bytes 0xA7 and 0xB2, written with 0x053C. The low half is 0x3C, and (0xA7 & 0xF0) | (0x3C & 0x0F) is 0xAC at index 0. The high half is 0x05, which gives 0xB5 at index 1. The old little endian branch computes exactly these two bytes, and the merge method receives the same operands. If the item has length 1 instead, only 0xAC is produced and the 0x05 is lost, as it is now.

The limits deserve a check as well. Negative timespans still clamp to 0 and large ones to ushort.MaxValue, because the Math.Max and Math.Min pair is carried over whole. Text that does not parse as a double still becomes 0. The factor turns from an int literal into a double, but the multiplication and division were already done in double, so no rounding changes. An item longer than two bytes still uses only the first two for its word.

I deliberately leave the four-byte "long" type out of this. Its byte order covers four positions, so the low-index rule does not describe it, and stretching the rule to fit would make the word case harder to read. The comments on the read side that explain the 50 ms and 100 ms steps move to the factor method, where they now describe both directions, and the one-byte remark goes with the index rule.

A test should pin the pairing itself: for each timespan type and both byte orders, write a value, compare the raw bytes, then read it back. It should add a one-byte word given a value above 255, a partial mask over non-zero current bytes, a negative and an oversized timespan, and an assertion that a plain word comes back as a ushort and not a double. These cases should give identical results before and after, which is the whole promise of this work.

@@ -118,6 +118,43 @@
         {
             return _mask;
         }
+
+        /// <summary>
+        /// Index of the low byte of a word-sized value; the high byte is at the other index. A
+        /// one-byte word has only the low byte, so its byte order does not matter.
+        /// </summary>
+        private int GetLowByteIndex()
+        {
+            return _length == 1 || isLittleEndian ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Number of raw steps in one second or minute of a timespan type. Reading divides by it
+        /// and writing multiplies by it.
+        /// </summary>
+        private double GetStepsPerUnit()
+        {
+            switch (_type)
+            {
+                case "timespan_sec_50ms":
+                    return 20;
+                case "timespan_sec_100ms":
+                    return 10;
+                case "timespan_min_100ms":
+                    return 600;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes the bits inside the mask from value and keeps the bits outside it from current.
+        /// </summary>
+        private byte MergeMasked(byte current, int value)
+        {
+            return (byte)((current & ~_mask) | (value & _mask));
+        }
+
         /// <summary>
         /// Bytes are copied and masked before decoding, so every byte of a multi-byte value goes
         /// through the same mask. offset is added to the item address; dataLen is used only by
@@ -158,22 +195,11 @@
                 case "timespan_sec_50ms":
                 case "timespan_sec_100ms":
                 case "timespan_min_100ms":
-                    ushort val;
-                    // A one-byte word takes only that byte, so the byte order does not matter.
-                    if (_length == 1)
+                    int low = GetLowByteIndex();
+                    ushort val = b[low];
+                    if (_length != 1)
                     {
-                        val = b[0];
-                    }
-                    else 
-                    {
-                        if (isLittleEndian)
-                        {
-                            val = (ushort)(b[1] * 256 + b[0]);
-                        }
-                        else
-                        {
-                            val = (ushort)(b[0] * 256 + b[1]);
-                        }
+                        val += (ushort)(b[1 - low] * 256);
                     }
                     // Time and timespan values are scaled after this shift.
                     val >>= _shl;
@@ -185,16 +211,10 @@
                             res = (ushort)((val >> 8) * 60 + (val - ((val >> 8) << 8)));
                             break;
                         case "timespan_sec_50ms":
-                            // Raw count of 50 ms steps, e.g. 30 gives 1.5 seconds.
-                            res = ((double)val) / 20;
-                            break;
                         case "timespan_sec_100ms":
-                            res = ((double)val) / 10;
-                            break;
                         case "timespan_min_100ms":
-                            // Raw count of 100 ms steps expressed in minutes, e.g. 600 gives 1.0
-                            // minute.
-                            res = ((double)val) / 600;
+                            // Raw step count, e.g. 30 steps of 50 ms give 1.5 seconds.
+                            res = val / GetStepsPerUnit();
                             break;
                         default:
                             res = val;
@@ -301,7 +321,6 @@
 
             for (int i = 0; i < _length; i++)
             {
-                b[i] = (byte)(data[j] & ~_mask);
                 b[i] = data[j];
                 j++;
             }
@@ -337,7 +356,7 @@
                         bval = (byte)(bval << _shl);
                         // Bits outside the mask keep their current value, which lets several flags
                         // share one byte.
-                        b[0] = (byte)((b[0] & ~_mask) | (bval & _mask));
+                        b[0] = MergeMasked(b[0], bval);
                         break;
                     case "word":
                     case "time":
@@ -351,33 +370,20 @@
                             // input or values of 1440 and above give 0xFFFF.
                             value = ushort.TryParse(value.ToString(), out ushort minutes) && minutes < 1440 ? (ushort)(((minutes / 60) << 8) + minutes % 60) : (ushort)ushort.MaxValue;
                         }
-                        if (_type == "timespan_sec_50ms")
-                            value = double.TryParse(value.ToString(), out double val50) ? (ushort)Math.Min(Math.Max(val50 * 20, 0), ushort.MaxValue) : 0;
-                        if (_type == "timespan_sec_100ms")
-                            value = double.TryParse(value.ToString(), out double val100) ? (ushort)Math.Min(Math.Max(val100 * 10, 0), ushort.MaxValue) : 0;
-                        if (_type == "timespan_min_100ms")
-                            value = double.TryParse(value.ToString(), out double valmin) ? (ushort)Math.Min(Math.Max(valmin * 600, 0), ushort.MaxValue) : 0;
+                        else if (_type != "word")
+                        {
+                            value = double.TryParse(value.ToString(), out double units) ? (ushort)Math.Min(Math.Max(units * GetStepsPerUnit(), 0), ushort.MaxValue) : 0;
+                        }
                         ushort val = Convert.ToUInt16(value);
                         val = (ushort)(val << _shl);
 
                         // A one-byte word stores only the low byte, so values above 255 lose their
                         // high byte.
-                        if (_length == 1)
+                        int low = GetLowByteIndex();
+                        b[low] = MergeMasked(b[low], val % 256);
+                        if (_length != 1)
                         {
-                            b[0] = (byte)((b[0] & ~_mask) | ((val % 256) & _mask));
-                        }
-                        else
-                        {
-                            if (isLittleEndian)
-                            {
-                                b[0] = (byte)((b[0] & ~_mask) | ((val % 256) & _mask));
-                                b[1] = (byte)((b[1] & ~_mask) | ((val / 256) & _mask));
-                            }
-                            else
-                            {
-                                b[0] = (byte)((b[0] & ~_mask) | ((val / 256) & _mask));
-                                b[1] = (byte)((b[1] & ~_mask) | ((val % 256) & _mask));
-                            }
+                            b[1 - low] = MergeMasked(b[1 - low], val / 256);
                         }
                         break;
                     case "long":
